Switching translations on or off on SoSurroundScale only hands the new setting to the native node. Nothing tells the node to recompute, so it may keep applying a scale and translation worked out under the old setting until the caller also calls Invalidate. A real change of the setting should take effect by itself. Setting the value it already has should not force a recompute.

SetDoingTranslations turns its bool into 0 or 1, passes that with the handle to dcer, keeps the wrapper alive and returns. It never asks for a recompute. Invalidate exists for exactly that purpose: its summary says it tells the node to recompute its scale and translation, which implies that the node holds on to computed values between uses. Whether translations are applied is an input to that result, so switching it without invalidating leaves the two out of step. A caller can only get it right by knowing to make a second call, and nothing in the method's documentation says so.

I want the setter to do this itself, but only when the setting really changes. Invalidating on every call would be simpler, yet code that sets the same value repeatedly, for instance while dragging, would then throw away a good result each time. So I read the current setting through IsDoingTranslations before dcer overwrites it, and compare it with doEm. Going through that method rather than comparing raw native ints matters, because results from native code are compared with zero: a native 7 and a managed true count as the same setting, not as a switch.

Take a node that is doing translations. Today SetDoingTranslations(false) sends 0 to dcer and stops there. With the new lines, changed is true, dcer still gets 0, and Invalidate follows, so the recompute is requested with the new setting already in place. SetDoingTranslations(true) on the same node sends 1 to dcer today, and it still does; changed is false, so no recompute is requested. I keep the dcer call unconditional, so the native side receives every value it receives now.

The order is important: the read has to come before dcer, and Invalidate after it, otherwise the node could recompute from the old value. Calling Invalidate instead of dcex directly keeps one path for that request. Callers who already invalidate after switching merely ask twice, which is probably harmless. What they would notice is that a switch alone now triggers a recompute, so anyone who toggles the setting and counts on the old scale staying put would see a difference; I state this in the remarks of both methods. The header comment, which says each method calls one Module1 function, also has to be corrected.

One thing still has to be checked: dcer may already discard the computed values on the native side. If it does, the extra request is redundant but not wrong. A test should place the node among some geometry, let it compute, switch translations without calling Invalidate, and expect the same transformation as when Invalidate is called explicitly. It should do this in both directions. A second case should set the current value again and expect IsDoingTranslations and the resulting transformation to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native node that scales and translates the geometry after it to fit its surroundings,
  * with two integer path-depth fields and three native calls. Invalidate, SetDoingTranslations and
- * IsDoingTranslations each take this object's handle and call one Module1 function. Bools go to
+ * IsDoingTranslations each pass this object's handle to a Module1 function of their own.
+ * SetDoingTranslations also uses the other two methods, so that a switch of the setting makes the
+ * node recompute while a repeat of the current value does not. Bools go to
  * native code as 0 or 1 ints, and results come back compared with zero. GC.KeepAlive(this) after
  * each call keeps the wrapper alive until the native call has returned. The getters throw after
  * disposal, and the static constructor runs the usual flag-then-native-init sequence.
@@ -133,6 +135,9 @@
         
         /// <summary>
         /// Tells this node to recompute its scale and translation.</summary>
+        /// <remarks>
+        /// <see cref="SetDoingTranslations"/> does this by itself when it changes the setting.
+        /// </remarks>
         public unsafe void Invalidate()
         {
             // Only this object's handle is passed to dcex, with no arguments and no result.
@@ -146,6 +151,11 @@
         /// <summary>
         /// Sets whether or not SoSurroundScale is doing
         /// translations.</summary>
+        /// <remarks>
+        /// When this changes the setting, the node is also told to recompute its scale and
+        /// translation, as <see cref="Invalidate"/> does. Passing the current setting again does
+        /// not cause a recompute.
+        /// </remarks>
         /// <param name="doEm">
         /// Doing translations?</param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -153,6 +163,9 @@
         {
             System.IntPtr pInstance;
             int t__doEm0;
+            // Read before dcer overwrites the setting, so that a real switch can be told from a
+            // repeat of the current value.
+            bool changed = this.IsDoingTranslations() != doEm;
             // The bool is turned into an int for the native call: false gives 0 and true gives 1.
             if ((doEm == false))
             {
@@ -167,6 +180,12 @@
             // The 0 or 1 is passed with this object's handle to dcer.
             Module1.dcer(((global::SoSurroundScale*)(pInstance.ToPointer())), t__doEm1);
             System.GC.KeepAlive(this);
+            // The scale and translation computed under the old setting no longer apply. This comes
+            // after dcer, so that the recompute uses the new setting.
+            if (changed)
+            {
+                this.Invalidate();
+            }
         }
         
         /// <summary>
